The display defaults only half support painting and printing on a white background. The background has a white counterpart, but the sub-graticule, the limit lines, the data traces and the memory traces have defaults for black only. The first data trace is yellow, which all but vanishes on white paper.

Provide white-background defaults for these four as well, following the existing Invert naming, with every trace at the same index as today and all trace colors distinct and readable on white. The existing defaults must keep their values. Also correct the data trace description, which wrongly speaks of memory.

The default colors come in two flavors. DfltBackGroundColor is black, and DfltBackGroundColorInvert is white, described as the color for painting and printing. That pairing tells a caller how to go from screen to paper: take the member whose name ends in Invert. The trouble is that the convention stops short. DfltSubGraticuleColor, DfltLimitLineColor, DfltDataTraceColor and DfltMemoryTraceColor each exist once, with nothing to take when the background turns white.

The traces suffer most. The first entry of DfltDataTraceColor is Color.Yellow, which is excellent on black and nearly useless on white. By the usual relative luminance formula, yellow sits at about 0.93 and white at 1.0, so the contrast ratio is roughly 1.07 to 1. Someone who prints a single trace with the defaults gets a sheet with a grid and almost no measurement on it. That is the case I care about, because the trace is the reason for printing.

The obvious shortcut is to invert each channel arithmetically. For yellow that gives pure blue, which is readable, but it breaks the link between screen and paper: a user who remembers the yellow trace now has to look for a blue one. It also gives no control over how close two results land to each other. I prefer tables chosen by hand, where each entry is a darker relative of the on-screen color wherever that is practical.

Another option is a helper that darkens a color on demand. It would spare me the tables, but it would put drawing policy into a place that otherwise states plain values, and nobody could read the resulting colors off the source. The neighboring members are static readonly fields, and the trace colors are already written out as an array. Two more arrays and two more single colors fit that with no new concept to learn.

For the data traces I want a firm floor, so I aim for at least 4.5 to 1 against white. Index 0 becomes 0x7F, 0x6F, 0x00, a dark yellow whose luminance is about 0.16, which gives roughly 5 to 1. So for trace 0 on a white page, the only default available today yields about 1.07 to 1, and the new one yields about 5 to 1 while still reading as the yellow trace. The lightest entries of the new table come out near 4.8 to 1, so the floor holds with a little margin.

Memory traces need a different balance. They are reference curves, usually drawn together with live data, so they should be readable but quieter. I use softer, less saturated colors for them and accept a lower floor of 3 to 1; the palest of them lands at about 3.5 to 1. None of the sixteen memory entries equals any data entry, so a memory trace never takes on exactly the color of a live one.

The index has to mean the same thing in all the tables. The description of DfltMemoryTraceColor already promises sixteen entries, matching DfltDataTraceColor, so that a memory trace can use its data trace's index. If a white table were shorter, code that switches tables for printing would run past the end for the higher traces, and only when printing, which is an unpleasant place to find out. Both new arrays therefore hold sixteen entries, and their descriptions say so.

The sub-graticule is subtler, because its present gray of 120, 120, 120 is not invisible on white. It has the opposite problem: at about 4.4 to 1 it would stand out more than the softest memory traces, and a secondary grid should not outrank a curve. Going to 170, 170, 170 brings it down to about 2.3 to 1, which still shows as a fine line but falls behind every trace in the new tables.

For limit lines, pure red gives about 4 to 1 on white, so it is usable, and I could have left it alone. I still want a counterpart, partly so that a caller can switch the whole set by one rule with no exception to remember, and partly because a limit line decides pass or fail and ought to be firm on paper. A red of 0xBF, 0x00, 0x00 reaches about 6.5 to 1, remains plainly red, and matches no entry in either trace table.

The convention itself deserves a sentence where it starts, so the description of DfltBackGroundColorInvert now says that the other Invert members are chosen against it. Without that, someone could later change this white to a cream or a gray and not realize that the contrast of the rest depends on it. The description of DfltDataTraceColor also needs mending: it claims to be about traces of memory while it sits on the data colors. With four arrays to choose from, that mistake would send people to the wrong one.

Existing behavior is the easy part, since every present field keeps its name, type and value, and the new members only sit beside them. The channel labels that follow the memory colors are untouched too; the core builder indexes ChannelString by channel number and gets the same text as before. What this does not do is make any printing code use the new colors. That code probably picks its colors elsewhere, and whether it should take these defaults directly or through user settings still has to be checked there.

One limitation is that the tables are only as good as their assumed background. On a tinted page the ratios shift, and on black the darker entries, such as 0x3F, 0x1F, 0x7F at index 15, would nearly disappear. The two sets are therefore not interchangeable, and a caller should switch background, grid and traces together. The names make that intention clear, and the descriptions repeat it.

A test should pin the properties and not the individual shades. The two new arrays must have the same length as DfltDataTraceColor, and all thirty-two of their entries must be distinct. Each data entry should reach 4.5 to 1 against DfltBackGroundColorInvert and each memory entry 3 to 1, with the sub-graticule below all of them. It is also worth asserting that DfltDataTraceColor still begins with yellow and DfltLimitLineColor is still red, so that a later adjustment for paper cannot leak onto the screen.

@@ -55,7 +55,10 @@
         public static readonly Color DfltBackGroundColor = Color.Black;
         
         /// <summary>
-        /// Default color of white for painting and printing
+        /// Default color of white for painting and printing.
+        /// The other members ending in Invert are chosen to be read against this color, so a
+        /// caller that paints on it should take the whole Invert set and not mix it with the
+        /// colors meant for DfltBackGroundColor.
         /// </summary>
         public static readonly Color DfltBackGroundColorInvert = Color.White;
 
@@ -75,11 +78,23 @@
         public static readonly Color DfltSubGraticuleColor = Color.FromArgb(120, 120, 120);
 
         /// <summary>
+        /// Default color of a paler gray for painting and printing; on white it has to stay
+        /// fainter than every trace in DfltDataTraceColorInvert and DfltMemoryTraceColorInvert
+        /// </summary>
+        public static readonly Color DfltSubGraticuleColorInvert = Color.FromArgb(170, 170, 170);
+
+        /// <summary>
         /// Default color of red
         /// </summary>
         public static readonly Color DfltLimitLineColor = Color.Red;
 
         /// <summary>
+        /// Default color of dark red for painting and printing; no entry of the Invert trace
+        /// colors has this value, so a limit line is not taken for a trace
+        /// </summary>
+        public static readonly Color DfltLimitLineColorInvert = Color.FromArgb(0xBF, 0x00, 0x00);
+
+        /// <summary>
         /// Default color of white
         /// </summary>
         public static readonly Color DfltMarkerColor = Color.White;
@@ -90,7 +105,8 @@
         public static readonly Color DfltMarkerColorInvert = Color.Black;
 
         /// <summary>
-        /// Default color for traces of memory
+        /// Default color for data traces on DfltBackGroundColor, indexed by trace.
+        /// For painting and printing on white use DfltDataTraceColorInvert at the same index.
         /// </summary>
         public static readonly Color[] DfltDataTraceColor = {
                                                      Color.Yellow,
@@ -112,6 +128,32 @@
                                                      };
 
         /// <summary>
+        /// Default color for data traces for painting and printing.
+        /// Sixteen entries, the same count as DfltDataTraceColor, so a trace keeps its index when
+        /// the background changes. Each entry is a darker relative of the on-screen color where
+        /// practical, all are distinct, and each has a contrast of at least 4.5 to 1 against
+        /// DfltBackGroundColorInvert.
+        /// </summary>
+        public static readonly Color[] DfltDataTraceColorInvert = {
+                                                     Color.FromArgb( 0x7F, 0x6F, 0x00 ),
+                                                     Color.FromArgb( 0x1F, 0x7F, 0x1F ),
+                                                     Color.FromArgb( 0x00, 0x7F, 0x7F ),
+                                                     Color.FromArgb( 0xBF, 0x00, 0xBF ),
+                                                     Color.FromArgb( 0xBF, 0x4F, 0x00 ),
+                                                     Color.FromArgb( 0x4F, 0x6F, 0x00 ),
+                                                     Color.FromArgb( 0x00, 0x6F, 0x4F ),
+                                                     Color.FromArgb( 0x00, 0x5F, 0xBF ),
+                                                     Color.FromArgb( 0x5F, 0x00, 0xBF ),
+                                                     Color.FromArgb( 0xCF, 0x1F, 0x5F ),
+                                                     Color.FromArgb( 0x8F, 0x5F, 0x00 ),
+                                                     Color.FromArgb( 0x5F, 0x5F, 0x1F ),
+                                                     Color.FromArgb( 0x00, 0x5F, 0x7F ),
+                                                     Color.FromArgb( 0x1F, 0x1F, 0xCF ),
+                                                     Color.FromArgb( 0x8F, 0x0F, 0x8F ),
+                                                     Color.FromArgb( 0x3F, 0x1F, 0x7F ),
+                                                     };
+
+        /// <summary>
         /// Sixteen entries, the same count as DfltDataTraceColor, so a memory trace can take the
         /// colour at its data trace's index.
         /// </summary>
@@ -136,6 +178,32 @@
 
 
         /// <summary>
+        /// Default color for memory traces for painting and printing.
+        /// Sixteen entries, indexed like DfltMemoryTraceColor. They are softer than the entries of
+        /// DfltDataTraceColorInvert, so live data stands out, and none of them equals a data
+        /// color. Each has a contrast of at least 3 to 1 against DfltBackGroundColorInvert.
+        /// </summary>
+        public static readonly Color[] DfltMemoryTraceColorInvert = {
+                                                     Color.FromArgb( 0x9F, 0x7F, 0x2F ),
+                                                     Color.FromArgb( 0x5F, 0x8F, 0x1F ),
+                                                     Color.FromArgb( 0x1F, 0x8F, 0x6F ),
+                                                     Color.FromArgb( 0x3F, 0x7F, 0xCF ),
+                                                     Color.FromArgb( 0xCF, 0x5F, 0x8F ),
+                                                     Color.FromArgb( 0xCF, 0x6F, 0x3F ),
+                                                     Color.FromArgb( 0x4F, 0x8F, 0x4F ),
+                                                     Color.FromArgb( 0x2F, 0x7F, 0x8F ),
+                                                     Color.FromArgb( 0x5F, 0x5F, 0xDF ),
+                                                     Color.FromArgb( 0x8F, 0x4F, 0xCF ),
+                                                     Color.FromArgb( 0xAF, 0x5F, 0x7F ),
+                                                     Color.FromArgb( 0x7F, 0x8F, 0x4F ),
+                                                     Color.FromArgb( 0x6F, 0x7F, 0x1F ),
+                                                     Color.FromArgb( 0x4F, 0x6F, 0xAF ),
+                                                     Color.FromArgb( 0x5F, 0x3F, 0xAF ),
+                                                     Color.FromArgb( 0x7F, 0x6F, 0x8F ),
+                                                     };
+
+
+        /// <summary>
         /// Indexed by MTEnum.ChannelEnum, so Ch1 is 0 and Ch2 is 1; the System member, at 2, has no
         /// label here and would index past the end.
         /// </summary>
